The remarks (Auflagen) of a national driving licence category can be had as text only inside the full description line, behind the code, description and dates. Callers should also be able to get that remarks text alone, for instance for a separate column, while the full line stays exactly as it is.

`ToString` builds two things in one go. It assembles the code, description and dates in `strRetVal`, collects the remarks in `strValue`, trims the trailing comma and finally appends the result behind "; Auflagen: ". The collected remarks live only in a local variable, so a caller who wants just them has to search the finished line for that label. That is fragile, because the category description is free text and could contain similar wording.

I split the method where `strValue` starts. The collecting loops become the body of a public `GetRemarksText`, which returns the trimmed list, and `ToString` calls it and keeps the label and the check for an empty result. I prefer this to a flag on `ToString` that leaves out the head of the line, since the label belongs to the full line and a column of remarks does not need it. A second copy of the loops would sooner or later drift away from the first. I make it a method and not a property because this is an XML-mapped type: `XmlSerializer` ignores methods, so the mapping plainly stays as it is.

Take a category without structured remarks and with two free-format remarks, "A" and "B". Today the loop yields "A,B,", the trim makes it "A,B", and the line ends in "; Auflagen: A,B"; the bare "A,B" is not available anywhere. Afterwards `GetRemarksText` returns "A,B" and `ToString` still ends in "; Auflagen: A,B". With both remark arrays null, the new method returns an empty string, not null, and `ToString` adds no label, as now.

The order of structured before free-format remarks and the comma separator stay, because the loops themselves do not change. A test should pin down the two cases above for both methods, and also that the text after the label in `ToString` equals what `GetRemarksText` returns. `NationalDLCategoriesTypeNationalDLCategory` is used as an array in `DLInformationType`, and that use is unaffected.

@@ -33,6 +33,20 @@
                 strRetVal = strRetVal + " - " + ELREVEXDate.Base20062Print(
                                 this.NatCategoryEndDateOfValidity);
             }
+            string strRemarks = this.GetRemarksText();
+            if (strRemarks != string.Empty)
+            {
+                strRetVal = strRetVal + "; Auflagen: " + strRemarks;
+            }
+            return strRetVal;
+        }
+
+        /// <summary>
+        /// Returns the structured and non-structured remarks as a comma-separated list,
+        /// or an empty string if the category has no remarks.
+        /// </summary>
+        public string GetRemarksText()
+        {
             string strValue = string.Empty;
             if (this.CategoryStructuredRemarks != null)
             {
@@ -65,12 +79,7 @@
                     strValue = strValue + item.CategoryFreeFormatRemark + ",";
                 }
             }
-            strValue = strValue.TrimEnd(',');
-            if (strValue != string.Empty)
-            {
-                strRetVal = strRetVal + "; Auflagen: " + strValue;
-            }
-            return strRetVal;
+            return strValue.TrimEnd(',');
         }
 
 
